In the report picker, a picked report stays picked when the user then types a search or switches category so that it no longer appears. OK stays enabled and would generate a report that is not on screen. When a filter leaves just one report, the user still has to click it.

The pick should follow the list whenever the search or category changes. A pick that drops out of view should be forgotten, with OK disabled. If exactly one report is then left, it should be picked. A pick that is still listed must stay as it is.

The window keeps its result in ReportDescriptor, and SetControlStates enables butOk whenever that property is not null. Both handlers that react to filtering, OnSearchChanged and OnSelectionChanged, only ask fbReportTypes to run its filter again. OnSelectionChanged also calls SetControlStates, but the pick has not moved by then, so the answer is the same as before. The comment in SetControlStates says this openly: OK stays enabled from the first pick on, even if later filtering hides the report.

The cause is that filtering and picking are two separate states that nobody reconciles. InvalidateFilter changes which children the flow box displays, but it does not touch ReportDescriptor. I know that UIManager creates this window and returns its ReportDescriptor, so a stale pick goes straight to the caller, who has no means of telling that the user had filtered it away. The missing convenience has the same root: nothing looks at what the filter leaves behind, so nothing can notice that only one candidate remains.

Take two reports named 'Entry List' and 'User Log' with the category set to All. The user picks 'User Log' and then types 'list'. Under the present lines OnSearchChanged hides 'User Log', ReportDescriptor still holds it, and OK is still enabled, so pressing OK hands back 'User Log' while 'Entry List' is the only item displayed. With the new lines the pick is no longer among the displayed reports, so it is cleared; one report is left, so 'Entry List' becomes the pick and OK returns that.

Now add a third report, 'Expired Entry List', keep 'User Log' picked and type 'entry'. Today the result is again 'User Log' with OK enabled. With the change two reports match, so there is no obvious choice: ReportDescriptor becomes null and SetControlStates disables OK until the user picks one. If 'Entry List' had been the pick instead, it would still be displayed, and both the pick and the button would stay as they were.

I put this in one method, RefreshReports, which both handlers call. It reruns the filter, reconciles the pick and finishes with SetControlStates. Doing it inside the filter callback would be wrong, because that runs per child and cannot know how many others pass. Doing it only in the search handler would leave the category route with the same stale pick. SetControlStates is also the wrong home, since it should report the state of the pick and not alter it.

To learn which reports are displayed I ask FilterConnections about each child of the flow box instead of reading widget visibility. The filter function is the single definition of what belongs in the list, and reading it directly does not depend on how GTK records a filtered child. The cost is a second pass over the items for each change, which is negligible for a list of reports. Collecting them in a list gives me both the membership check and the count, at the price of importing System.Collections.Generic.

Clearing needs care. Calling UnselectAll on its own is not enough, because the handler for a changed report selection ignores an empty selection and leaves ReportDescriptor alone. So I set the property to null myself and use UnselectAll only to remove the highlight; otherwise a dropped report would come back highlighted when the search is cleared, while OK is disabled. Likewise, I assign ReportDescriptor directly for the single remaining report and then call SelectChild for the highlight. The selection signal probably assigns the same descriptor again, which does no harm.

Some consequences follow. If the category row is deselected, GetAvailableCategories falls to its default and returns null, which should leave nothing displayed, so the pick is dropped as well. A report picked automatically is an ordinary pick: it stays when the user widens the search again, because it is still in the list. While typing, a passing unique match may be picked and then dropped at the next letter, which is right, as each state matches what is on screen. Neither SelectChild nor UnselectAll should move keyboard focus, so typing can go on.

One point to check is the flow box's selection mode in the interface definition. In browse mode GTK makes UnselectAll do nothing, so a dropped report could keep its highlight until another is selected. OK would still be disabled, because that depends on the property alone. I also want to confirm that the caller reads ReportDescriptor after the dialog has answered and without anything refiltering in between; OnOk only responds and hides, so that is probably so.

A test should pin four transitions: a pick hidden with several reports left gives null and a disabled OK; a pick hidden with one left gives that one and an enabled OK; a pick still displayed survives, even when others are displayed beside it; and no match at all gives null. The first and last should be run through both the search text and the category, since both now share the same path. It is also worth asserting that clearing the search afterwards does not revive a dropped pick. The header comment and the one in SetControlStates have to describe the new rule, as the latter would otherwise be false.

@@ -3,7 +3,9 @@
  * a display title and a key string, and a flow box holds one item per known report. The flow box
  * filter shows a report only if its category belongs to the selected key and its name contains the
  * search text. Selecting a report stores its descriptor and enables OK, and activating a report
- * clicks OK when it is enabled. Callers read ReportDescriptor after OK.
+ * clicks OK when it is enabled. When the search text or the category changes, a picked report that
+ * is no longer shown is dropped, and if exactly one report is then left it is picked instead.
+ * Callers read ReportDescriptor after OK.
  */
 using Client.Helpers;
 using Client.Views.Controls;
@@ -12,6 +14,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Gtk;
 using System;
+using System.Collections.Generic;
 
 namespace Client.Windows.Reports
 {
@@ -157,6 +160,23 @@
                     return null;
             }
         }
+        /// <summary>
+        /// The reports that pass the filter with the current category and search text, in the order
+        /// of the flow box.
+        /// </summary>
+        List<ReportTypeItem> GetShownReports()
+        {
+            var shownReports = new List<ReportTypeItem>();
+            foreach (var child in fbReportTypes.Children)
+            {
+                var reportItem = child as ReportTypeItem;
+                if (reportItem != null && FilterConnections(reportItem))
+                {
+                    shownReports.Add(reportItem);
+                }
+            }
+            return shownReports;
+        }
         string GetSelectedCategory()
         {
             ITreeModel model;
@@ -180,14 +200,12 @@
         }
         void OnSearchChanged(object sender, EventArgs args)
         {
-            fbReportTypes.InvalidateFilter();
+            RefreshReports();
         }
         void OnSelectionChanged(object sender, EventArgs args)
         {
             // Changing the category runs the filter again for every report.
-            fbReportTypes.InvalidateFilter();
-
-            SetControlStates();
+            RefreshReports();
         }
 
         void OnOk(object sender, EventArgs args)
@@ -218,10 +236,34 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Runs the filter again and keeps the pick in step with it. A pick that is still shown is
+        /// left alone. Otherwise it is dropped, and a single remaining report takes its place.
+        /// </summary>
+        void RefreshReports()
+        {
+            fbReportTypes.InvalidateFilter();
+
+            var shownReports = GetShownReports();
+            if (!shownReports.Exists(item => item.ReportDescriptor == this.ReportDescriptor))
+            {
+                // Cleared here because OnReportTypeChanged ignores an empty selection.
+                this.ReportDescriptor = null;
+                fbReportTypes.UnselectAll();
+
+                if (shownReports.Count == 1)
+                {
+                    this.ReportDescriptor = shownReports[0].ReportDescriptor;
+                    fbReportTypes.SelectChild(shownReports[0]);
+                }
+            }
+
+            SetControlStates();
+        }
         void SetControlStates()
         {
-            // OK stays enabled from the first report pick on, even if later filtering hides that
-            // report.
+            // OK is enabled while a report is picked; RefreshReports drops a pick that filtering
+            // hides.
             butOk.Sensitive = this.ReportDescriptor != null;
         }
         #endregion
